If the serial port gets closed by anything other than Stop, the reader thread loops forever. Every read fails at once, so it burns CPU at highest priority and floods the trace. Once such a thread has ended, or after Stop, Start cannot bring the reader back. The reader should end cleanly when its port is gone and be restartable.

Today ReaderThreadProc loops while _Run is true. It hands every exception other than ThreadInterruptedException to the catch-all handler, which traces ex.Message and goes round again. That suits a read timeout, because the port is still open and the next Read may succeed. It does not suit a port that is closed while _Run is still true, for example by the owner or after a device fault. On a closed port, Read throws at once, probably an InvalidOperationException saying the port is closed. The loop then spins without ever blocking. It runs on a thread with ThreadPriority.Highest and writes a warning on every pass. Start makes this worse. It only checks mThread == null, so it never resets _Run. After Stop, _Run stays false and a restarted thread would leave its loop straight away. A thread that ended by itself would leave mThread non-null, so Start would do nothing at all.

I want the catch-all handler to keep retrying while the port is open and to end the thread once SerialPort.IsOpen is false. I also want Start to create a fresh thread whenever there is none or the old one is no longer alive, and to set _Run back to true before doing so. I prefer ending the thread to sleeping between failed reads. A closed port never recovers by itself, and whoever reopens it can simply call Start.

Stop still closes the port, and that makes Read throw. The catch-all handler then sees IsOpen false, but _Run is already false. I check _Run together with IsOpen, so Stop does not produce the extra "exiting" message, and the loop ends as before. Stop also still works after a self-ended thread, because Join on a finished thread returns at once. A test should pin down three things. A Read on a closed port while _Run is true ends the thread after two warnings. Stop followed by Start gives a reader that delivers bytes again. Start while the thread is alive creates no second thread.

As an example, take a port that is closed behind the reader's back. Today the loop traces "The port is closed." endlessly. With the fix it traces that message once, then "Serial port is closed; reader thread exiting.", and ends. For Stop followed by Start, today the new thread finds _Run false and ends at once without reading. With the fix it reads normally.

@@ -36,12 +36,14 @@
 		#region Internal Methods
 		
 		/// <summary>
-		/// A call made while a thread already exists does nothing.
+		/// A call made while the reader thread is still running does nothing. A thread that has
+		/// ended, after Stop or because the port was closed, is replaced by a new one.
 		/// </summary>
 		internal void Start()
 		{
-			if (this.mThread == null)
+			if (this.mThread == null || !this.mThread.IsAlive)
 			{
+				this._Run = true;
 				this.mThread = new Thread(new ThreadStart(this.ReaderThreadProc));
 				this.mThread.Name = "SerialPortReader";
 				this.mThread.Priority = ThreadPriority.Highest;
@@ -117,8 +119,14 @@
 				catch (Exception ex)
 				{
 					// Other failures, such as a read timeout, are logged, and the loop tries again
-					// while _Run is true.
+					// while _Run is true and the port is open. On a closed port every Read fails at
+					// once, so the thread ends instead of spinning.
 					SerialReader.TraceFilter.WriteLine(TraceLevel.Warning, ex.Message);
+					if (this._Run && !this.mSerialPort.IsOpen)
+					{
+						SerialReader.TraceFilter.WriteLine(TraceLevel.Warning, "Serial port is closed; reader thread exiting.");
+						return;
+					}
 				}
 			}
 		}
